A buff status works out its value only for the battler and bout it is given at creation. The owner buff is handed over as well but can never be read back, so someone holding a status cannot build a matching one for a different situation. Asking what a running buff means for another battler or a later bout, or moving it to another buff, therefore requires keeping all its ingredients elsewhere. Make a live status reusable for another target, bout or owner, and let the owner be read. The original status must stay untouched, and existing callers must see no difference.

A BuffStatus is the context that a BuffStatusType works from. GetValue passes the status itself to the type, and the type reads BuffTarget, Firer, Bout and Param off it. The answer therefore depends entirely on what was handed to Create, and GetValue takes no argument through which a caller could say "the same effect, but for this battler" or "the same effect, but in this bout".

The owner makes this worse. Create takes a Buff and Dispose clears it, yet there is no property for it beside Type and BuffTarget. A caller who holds only a status can read the type, target, skill, bout and parameters, but not the one remaining argument that Create needs. So a status cannot be rebuilt faithfully from itself, even though it carries every piece internally. That gap is the root of the problem, and exposing Owner closes half of it.

The bout deserves particular attention. Create lets it default to null, which is sensible for a status made outside any bout. Statuses are kept in a map per buff, keyed by BuffStatusType, so they probably outlive the moment they are created in. A status made with no bout keeps answering as if there were none, however many bouts follow, and a status made in one bout goes on pointing at that one.

The most direct remedy would be setters for the target and the bout. I reject that because the status in a buff's map is shared by everyone who asks that buff for a value. Pointing it at another battler for one question would mean pointing it back afterwards, and a forgotten reset or a nested question would quietly give wrong numbers. A status whose context stays put until Dispose is easier to trust.

Another option is to pass the target and bout as extra arguments down to the type's own GetValue. That would change the contract every status type computes against, and the types read their input from the status, as in status.BuffTarget or status.Firer.Skill.Level. Giving them a different status with the desired context reaches all of them with no change on their side, so I keep the status as the only carrier.

So I let a status yield further statuses. ForTarget keeps the owner and bout and swaps the battler, ForBout keeps the owner and target and swaps the bout, and TransferTo takes a new owner together with its target. All three go through one private Derive, which keeps the type, parameters and firing skill and calls Create. Create remains the single place where an instance is filled, so a derived status is as complete as any other.

The three differ deliberately in how they treat the bout. ForTarget asks about a second battler in the same situation, so it keeps the current one. TransferTo moves the effect under another buff, and the bout the first buff was fired in has no obvious claim on the second. It therefore takes an optional bout that defaults to null, the same convention Create already has, and a caller moving the effect during a bout passes that bout explicitly.

Most callers will only want the number, so GetValueFor and GetValueIn derive a status and ask it straight away. I give them separate names instead of overloading GetValue once for Battler and once for FireBout, because a literal null would then be ambiguous between the two, and null is a meaningful bout here. The two also combine: deriving for a battler and then calling GetValueIn covers both changes at once.

Take a status s of type HP_RED with a parameter whose C4 is 100, created for battler A without a bout. Today the only question is s.GetValue(), and the type sees BuffTarget A and Bout null. With the new methods, s.GetValueIn(b2) hands the type a status with BuffTarget A, Bout b2 and the same parameter, so C4 is still 100. Afterwards s.Bout is still null and s.GetValue() sees exactly what it saw before.

Take the same s, owned by buff X, and move it with s.TransferTo(Y, B). At present this cannot be written from s alone, since X is out of reach and nothing produces a second status. The result has Owner Y, BuffTarget B, Bout null, and the Firer and Param of s, while s still reports X and A. Whether the resulting number differs depends on the type: one that looks only at its parameters gives the same answer for A and B.

Lifetime needs a clear rule, because a buff calls Dispose on its statuses. A derived status holds its own references, so disposing the source does not empty it and disposing it does not empty the source. For that reason ForTarget returns a separate object even when the battler is the one already set. Returning the same instance would let a caller who tidies up a derived status wipe the one still living in the buff.

The cost of that rule is that whoever keeps a derived status should dispose it, and I say so in its comment. If a transferred status goes into another buff's map, that buff probably releases it along with the rest, though this should be checked when the first caller appears. GetValueFor and GetValueIn keep nothing: their intermediate status is unreachable once the value is returned, and Dispose only nulls references, so calling it there would gain nothing.

Two edges remain. The parameter object is shared and not copied, so changing it through one status shows in every status derived from it. I note on Param that it should be treated as read only, because copying it here would mean knowing all its fields. And deriving from a disposed status yields one that has its type and whatever was passed in but no skill or parameters, which matches what a disposed status itself offers today.

A test should pin down the independence first: derive for another battler, check that BuffTarget differs while Owner, Bout, Firer and Param are the same references, and check that the source is unchanged. It should then dispose the source and confirm the derived status still has its context, and the reverse. Further cases are ForBout with null, TransferTo with and without a bout, and GetValueIn agreeing with ForBout followed by GetValue. Existing calls to Create, GetValue and Dispose keep their signatures and behaviour, so they need no change.

@@ -1,7 +1,9 @@
 /*
  * BuffStatus bundles one buff's context (owner buff, target battler, firing skill, bout and
  * parameters) so that its BuffStatusType can compute a value from it, and Dispose drops those
- * references. GodBuffStatusInfo is the serialized description of a status. It keeps the type as a
+ * references. A status can also yield further statuses of the same type, skill and parameters for
+ * another target, bout or owner buff, and stays as it was itself.
+ * GodBuffStatusInfo is the serialized description of a status. It keeps the type as a
  * name string for ProtoEx while exposing the enum through BuffStatusInfo.
  */
 using bralania.god.battle;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// 对引擎的一个操作点(operation or activity)
+    /// The context of a status is fixed until Dispose. To look at the same effect in another
+    /// context, derive a new status with ForTarget, ForBout or TransferTo.
     /// </summary>
     public class BuffStatus: IDisposable
     {
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// bout is optional and defaults to null; the other arguments are stored as passed.
+        /// Statuses derived from an existing one are built here as well.
         /// </summary>
         public static BuffStatus Create(BuffStatusType type, Buff owner, Battler buffTarget, BuffStatusParam param, SkillFirer firer, FireBout bout = null)
         {
@@ -44,6 +49,23 @@
             return this.type.GetValue(this);
         }
 
+        /// <summary>
+        /// The value this status would have for another battler, in the same bout.
+        /// </summary>
+        public BuffStatusValue GetValueFor(Battler target)
+        {
+            return ForTarget(target).GetValue();
+        }
+
+        /// <summary>
+        /// The value this status would have in another bout, for the same battler.
+        /// A null bout asks for the value outside any bout.
+        /// </summary>
+        public BuffStatusValue GetValueIn(FireBout bout)
+        {
+            return ForBout(bout).GetValue();
+        }
+
 
         public BuffStatusType Type
         {
@@ -51,6 +73,14 @@
         }
 
 
+        /// <summary>
+        /// The buff this status belongs to.
+        /// </summary>
+        public Buff Owner
+        {
+            get { return this.owner; }
+        }
+
         public Battler BuffTarget
         {
             get { return this.buffTarget; }
@@ -61,19 +91,63 @@
             get { return this.firer; }
         }
 
+        /// <summary>
+        /// The bout given at creation, null when there was none. It does not follow the battle;
+        /// use ForBout or GetValueIn for a later bout.
+        /// </summary>
         public FireBout Bout
         {
             get { return this.bout; }
         }
 
+        /// <summary>
+        /// Shared with every status derived from this one, so treat it as read only.
+        /// </summary>
         public BuffStatusParam Param
         {
             get { return this.param; }
         }
 
+        /// <summary>
+        /// A separate status with the same owner and bout, aimed at another battler.
+        /// Whoever keeps the returned status should dispose it.
+        /// </summary>
+        public BuffStatus ForTarget(Battler newTarget)
+        {
+            return Derive(this.owner, newTarget, this.bout);
+        }
+
+        /// <summary>
+        /// A separate status with the same owner and target, placed in another bout.
+        /// Whoever keeps the returned status should dispose it.
+        /// </summary>
+        public BuffStatus ForBout(FireBout newBout)
+        {
+            return Derive(this.owner, this.buffTarget, newBout);
+        }
+
+        /// <summary>
+        /// A separate status that carries this effect over to another buff and its target.
+        /// The current bout is not carried over; pass one if the transfer happens in a bout.
+        /// Whoever keeps the returned status should dispose it.
+        /// </summary>
+        public BuffStatus TransferTo(Buff newOwner, Battler newTarget, FireBout newBout = null)
+        {
+            return Derive(newOwner, newTarget, newBout);
+        }
+
+        /// <summary>
+        /// Type, parameters and firing skill make up the effect itself and are always kept.
+        /// </summary>
+        private BuffStatus Derive(Buff newOwner, Battler newTarget, FireBout newBout)
+        {
+            return Create(this.type, newOwner, newTarget, this.param, this.firer, newBout);
+        }
+
         public void Dispose()
         {
             // Only references are dropped, so type stays readable after disposal.
+            // Derived statuses hold their own references and are not affected.
             this.owner = null;
             this.buffTarget = null;
             this.firer = null;
